The town's closed signs can contradict its tooltips. Signs are only ever switched on, so a sign that is already showing stays up after its shop opens, while the tooltip for that shop gives its open text. The opening days are also written out separately for signs and tooltips. Signs should go away once the shop's day has come, and should match the current day whenever a location is highlighted. An open help or event panel should still block everything. Opening days, texts, sounds and tooltip positions stay as they are. Please also clear up the repeated per-location highlight code.

The town shows the state of a shop in two ways: a closed sign in the scene and a tooltip text when the location is highlighted. Both depend on the day number, and I want them to always say the same thing. At present they can disagree, and the cause lies in how SetShopClosedStatusBasedOnDay treats the signs.

That method has three conditions, day below 2 for the witch, below 3 for the blacksmith and below 4 for the demonologist, and each one only calls SetActive(true). There is no path that switches a sign off. Its own summary says so: signs are only switched on here, never off. Whatever was active before the call therefore remains active, whether an earlier call lit it or the scene was saved with it lit.

HighlightLocation works differently. It reads DayNumber from the player data on each call and picks the tooltip entry from that fresh value. The header comment describes the signs as something shown on start. So the sign reflects the day when the scene started and the tooltip reflects the day now, and nothing brings the two together.

Take a town that starts on day 1. All three conditions hold and all three signs are on. If the day number becomes 2 while the same town is alive and the witch is highlighted, the test currentDay < 2 is false, so the tooltip shows Town_Tooltip_BearShop. WitchClosed is still active beside it. With the new lines the same highlight calls SetShopClosedStatusBasedOnDay(2), where IsShopOpen gives true for the witch, so her sign goes off, while the blacksmith and demonologist signs stay on.

Calling the sign method directly shows the same thing. After a call with 1, a call with 3 today runs only the demonologist line and leaves all three signs lit. Afterwards the call with 3 hides the witch and blacksmith signs and keeps the demonologist's. A call with 4 hides all three, where today it does nothing at all.

Switching signs both ways is the smaller half. The thresholds 2, 3 and 4 also appear a second time as separate literals in the highlight branches, so anyone who moves an opening day has to find both places, and forgetting one brings the contradiction straight back. I put the rule in one private method, IsShopOpen, which takes a location and a day, and let both the signs and the tooltips ask it. The comparisons become day >= 2, day >= 3 and day >= 4, the exact opposites of the present ones, so no shop opens earlier or later than now.

IsShopOpen answers true for any other location. The church, gate and lab branches have no day test today, and they do not ask the new method either. The default only means that a location without an opening day counts as open.

When to refresh the signs needs some thought. Comparing the day every frame would catch a change sooner, but it would be constant polling for something that rarely moves, and it could flip signs in the middle of whatever else is advancing the day. HighlightLocation already reads the day, and it is the moment at which the contradiction appears, so I refresh there. A sign can thus lag until the next highlight, which I accept, because the tooltip and the sign agree whenever a tooltip is shown.

The call goes after the panel check and after TurnOffAllRollovers. While the help panel or the event panel is open, the method returns early and must leave everything as it is, signs included. Its summary promises a return without change, and that promise stays true.

The branches themselves are the other awkward part. Each one finds the tooltip object, gets its component, activates the background, looks up a localized entry and places the text, and the three shop branches do all of that twice, once for closed and once for open. Only the entry name and the mouse-over object vary. I move this into ShowTooltip, with ShowShopTooltip on top to choose between the closed entry and the shop's own. I considered a table built once from the location objects, but those are public fields on a component, and the host scene creates this manager with AddComponent, so the fields are probably filled in after Awake. Reading them at the time of the call avoids that ordering problem.

Order inside a branch matters slightly, so I keep it. The sound plays first, then the tooltip appears, and the rollover comes last. For the gate, the enemy preview sits between tooltip and rollover, and I leave that step alone, including the rule that only the first gate hover spawns enemies. The preview is about the day's encounter and not about shop opening, so it does not belong to this work.

The tooltip is still searched for by name on every call, through a small FindTooltip method that TurnOffAllRollovers uses as well. I do not keep the component in a field: that would change what happens if the tooltip object is replaced, and nothing here needs it. A missing tooltip still fails at the GetComponent call, as it does now. Highlight.cs calls both TurnOffAllRollovers and HighlightLocation through the singleton, and their signatures do not change.

One consequence deserves attention. Today a day of 4 or more never touches the sign fields, whereas now all three are set on every call and on every unblocked highlight. A scene that left a sign unassigned would get an exception where it previously got away with it. The rollover fields already carry the same requirement in TurnOffAllRollovers, so the signs are probably assigned as well, but the town scene still has to be checked for that.

A test should pin the signs for days 1, 2, 3 and 4, both from a state with all signs off and from one with all signs on, because only the second exposes the fault. It should then raise the day from 1 to 2 on a living manager, highlight the witch, and expect her sign off together with the BearShop text. A last case should open a panel, raise the day, call HighlightLocation and expect the signs unchanged. For the three locations without an opening day it is enough to confirm that the entry and the rollover are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the town scene as a singleton. On start it hides every rollover and the tooltip background,
- * shows closed signs by day and plays a wind sound. HighlightLocation clears all highlights, then
- * shows one rollover plus a localized tooltip, placed at the screen projection of that location's
+ * sets the closed signs by day and plays a wind sound. HighlightLocation clears all highlights,
+ * sets the closed signs again for the current day, then shows one rollover plus a localized
+ * tooltip, placed at the screen projection of that location's
  * mouse-over object. The first Gate highlight also spawns a preview of today's enemies. The
  * tooltip is found by the GameObject name "TextToolTip" on every call.
  */
@@ -49,6 +50,14 @@
 
     public EventController TheEventController;
 
+    private const string TooltipObjectName = "TextToolTip";
+    private const string LocalizationTableName = "PraiseDead_Localization";
+
+    /// <summary>
+    /// Localization entry shown for every shop that has not opened yet.
+    /// </summary>
+    private const string ClosedTooltipEntry = "Town_Tooltip_Closed";
+
     #endregion
     #region Base Methods
     private void Awake()
@@ -80,15 +89,37 @@
     #region Town Specific Methods
 
     /// <summary>
-    /// Signs are only switched on here, never off. On day 2 the witch is open while the blacksmith
-    /// and demonologist signs show; from day 4 no sign is activated.
+    /// Each sign is switched on while its shop is closed and off once it is open, whatever state it
+    /// had before. On day 2 the witch is open while the blacksmith and demonologist signs show;
+    /// from day 4 all signs are hidden.
     /// </summary>
     public void SetShopClosedStatusBasedOnDay(int day)
     {
-        if (day < 2) WitchClosed.SetActive(true);
-        if (day < 3) BlacksmithClosed.SetActive(true);
-        if (day < 4) DemonologistClosed.SetActive(true);
-    }
+        WitchClosed.SetActive(!IsShopOpen(GameLocation.Witch, day));
+        BlacksmithClosed.SetActive(!IsShopOpen(GameLocation.BlackSmith, day));
+        DemonologistClosed.SetActive(!IsShopOpen(GameLocation.Demonologist, day));
+    }
+
+    /// <summary>
+    /// The one place that holds the opening days. Closed signs and tooltips both ask here, so they
+    /// cannot disagree about the same day.
+    /// </summary>
+    private static bool IsShopOpen(GameLocation location, int day)
+    {
+        switch (location)
+        {
+            case GameLocation.Witch:
+                return day >= 2;
+            case GameLocation.BlackSmith:
+                return day >= 3;
+            case GameLocation.Demonologist:
+                return day >= 4;
+            default:
+                // Every other location has no opening day.
+                return true;
+        }
+    }
+
     public void TurnOffAllRollovers()
     {
         ChurchRollover.SetActive(false);
@@ -98,31 +129,25 @@
         GateRollover.SetActive(false);
         DemonologistRollover.SetActive(false);
 
-        GameObject tooltip = GameObject.Find("TextToolTip");
-        TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-        tooltipText.background.gameObject.SetActive(false);
+        FindTooltip().background.gameObject.SetActive(false);
     }
     /// <summary>
     /// Returns without change while the help panel or the event panel is open, so the existing
     /// highlight stays. Otherwise it clears all rollovers first, so at most one is lit. Locked
-    /// shops use the "Town_Tooltip_Closed" entry, with the same day thresholds as the closed signs.
+    /// shops use the "Town_Tooltip_Closed" entry, by the same rule as the closed signs, which are
+    /// brought up to the current day here as well.
     /// </summary>
     public void HighlightLocation(GameLocation ThisLocation)
     {
         int currentDay = DataManager.Instance.PlayerData.DayNumber;
         if (GUIController.Instance.HelpPanel.activeSelf || Instance.TheEventController.EventPanel.activeSelf) return;
         TurnOffAllRollovers();
+        // The day may have moved on since Start, and the tooltips below use the current one.
+        SetShopClosedStatusBasedOnDay(currentDay);
         if (ThisLocation == GameLocation.Gate)
         {
             MasterAudio.PlaySoundAndForget("MouseOverWooden");
-
-            GameObject tooltip = GameObject.Find("TextToolTip");
-            TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-            tooltipText.background.gameObject.SetActive(true);
-            string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_Gate").Value;
-            // WorldToScreenPoint gives pixel coordinates, and the implicit Vector3 to Vector2
-            // conversion drops the depth component.
-            tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(GateMouseOver.transform.position), false);
+            ShowTooltip("Town_Tooltip_Gate", GateMouseOver);
 
             // Only the first Gate hover spawns enemies; later hovers just show the tooltip and
             // rollover.
@@ -134,90 +159,63 @@
         if (ThisLocation == GameLocation.Church)
         {
             MasterAudio.PlaySoundAndForget("MouseOverWooden");
-            GameObject tooltip = GameObject.Find("TextToolTip");
-            TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-            tooltipText.background.gameObject.SetActive(true);
-            string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_Church").Value;
-            tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(ChurchMouseOver.transform.position), false);
+            ShowTooltip("Town_Tooltip_Church", ChurchMouseOver);
 
             ChurchRollover.SetActive(true);
         }
         if (ThisLocation == GameLocation.Witch)
         {
             MasterAudio.PlaySoundAndForget("MouseOverWooden");
-            // On days 0 and 1 the closed text is shown; from day 2 on the shop text is shown.
-            if (currentDay < 2)
-            {
-                GameObject tooltip = GameObject.Find("TextToolTip");
-                TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-                tooltipText.background.gameObject.SetActive(true);
-                string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_Closed").Value;
-                tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(WitchMouseOver.transform.position), false);
-            }
-            else
-            {
-                GameObject tooltip = GameObject.Find("TextToolTip");
-                TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-                tooltipText.background.gameObject.SetActive(true);
-                string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_BearShop").Value;
-                tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(WitchMouseOver.transform.position), false);
-            }
+            ShowShopTooltip(ThisLocation, currentDay, "Town_Tooltip_BearShop", WitchMouseOver);
             WitchRollover.SetActive(true);
         }
         if (ThisLocation == GameLocation.BlackSmith)
         {
             MasterAudio.PlaySoundAndForget("MouseOverWooden");
-            if (currentDay < 3)
-            {
-                GameObject tooltip = GameObject.Find("TextToolTip");
-                TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-                tooltipText.background.gameObject.SetActive(true);
-                string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_Closed").Value;
-                tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(BlacksmithMouseOver.transform.position), false);
-            }
-            else
-            {
-                GameObject tooltip = GameObject.Find("TextToolTip");
-                TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-                tooltipText.background.gameObject.SetActive(true);
-                string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_BlackSmith").Value;
-                tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(BlacksmithMouseOver.transform.position), false);
-            }
+            ShowShopTooltip(ThisLocation, currentDay, "Town_Tooltip_BlackSmith", BlacksmithMouseOver);
             BlacksmithRollover.SetActive(true);
         }
         if (ThisLocation == GameLocation.Lab)
         {
             MasterAudio.PlaySoundAndForget("MouseOverWooden");
-            GameObject tooltip = GameObject.Find("TextToolTip");
-            TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-            tooltipText.background.gameObject.SetActive(true);
-            string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_WorkShop").Value;
-            tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(WorkshopMouseOver.transform.position), false);
+            ShowTooltip("Town_Tooltip_WorkShop", WorkshopMouseOver);
 
             WorkshopRollover.SetActive(true);
         }
         if (ThisLocation == GameLocation.Demonologist)
         {
             MasterAudio.PlaySoundAndForget("MouseOverWooden");
-            if (currentDay < 4)
-            {
-                GameObject tooltip = GameObject.Find("TextToolTip");
-                TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-                tooltipText.background.gameObject.SetActive(true);
-                string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_Closed").Value;
-                tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(DemonologistMouseOver.transform.position), false);
-            }
-            else
-            {
-                GameObject tooltip = GameObject.Find("TextToolTip");
-                TextToolTip tooltipText = tooltip.GetComponent<TextToolTip>();
-                tooltipText.background.gameObject.SetActive(true);
-                string message = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Town_Tooltip_Demonologist").Value;
-                tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(DemonologistMouseOver.transform.position), false);
-
-            }
+            ShowShopTooltip(ThisLocation, currentDay, "Town_Tooltip_Demonologist", DemonologistMouseOver);
             DemonologistRollover.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Looks the tooltip up by name on each call; throws if no active GameObject has that name.
+    /// </summary>
+    private TextToolTip FindTooltip()
+    {
+        GameObject tooltip = GameObject.Find(TooltipObjectName);
+        return tooltip.GetComponent<TextToolTip>();
+    }
+    /// <summary>
+    /// Shows the shop's own text once it is open on the given day, and the closed text before that.
+    /// </summary>
+    private void ShowShopTooltip(GameLocation shop, int day, string openEntryName, GameObject mouseOver)
+    {
+        string entryName = IsShopOpen(shop, day) ? openEntryName : ClosedTooltipEntry;
+        ShowTooltip(entryName, mouseOver);
+    }
+    /// <summary>
+    /// Turns the tooltip background on and puts the localized entry at the mouse-over object.
+    /// </summary>
+    private void ShowTooltip(string entryName, GameObject mouseOver)
+    {
+        TextToolTip tooltipText = FindTooltip();
+        tooltipText.background.gameObject.SetActive(true);
+        string message = LocalizationSettings.StringDatabase.GetTable(LocalizationTableName).GetEntry(entryName).Value;
+        // WorldToScreenPoint gives pixel coordinates, and the implicit Vector3 to Vector2
+        // conversion drops the depth component.
+        tooltipText.SetTooltipText(message, Camera.main.WorldToScreenPoint(mouseOver.transform.position), false);
     }
     public void DisplayDayEvent(DayEvent dayEvent)
     {
